In the arena memory the spinning spear always takes exactly one hit: the windmill hit sound plays once, a fixed half second passes, and the windmill switches off. The spear unit does not react to the impact, and none of this can be adjusted in the inspector, unlike the dash and slash. Let scene authors choose how many shots the windmill blocks, how far apart they land, how long it holds after the last one, and whether and how quickly each hit pushes the spear unit back. Existing scenes must play as they do now until someone changes these settings.

The block beat is the least adjustable part of this sequence. After `dashDelay`, the coroutine plays `windmillHitClip` once, waits a literal 0.5 seconds, hides the windmill and moves into the dash-ready pose. The moves around it take their timing from serialized fields such as `dashDuration` and `completeDelay`, but here a designer can change neither the number of impacts nor the hold after them without touching code.

The visible result is thin as well. The spear unit stands still through the impact, so the clip is the only sign that anything hits the spear. I want two things: a run of impacts instead of a single one, and an optional shove on each. Both belong to the same moment, so I treat them as one feature with a small group of inspector settings under their own header.

I could write a loop directly into `Start`, but that buries the top-level timeline under per-hit bookkeeping. A separate coroutine, `BlockShots`, keeps the sequence readable, and `Start` simply yields on it. Starting it with `StartCoroutine` runs it at once up to its first wait, so the first hit sound still plays in the same frame that `dashDelay` ends. The windmill is hidden only once the whole block has finished, including the closing hold.

The defaults have to reproduce today's scene. New serialized fields that are absent from saved scene data keep their initializers, so `blockCount` is 1, `blockEndDelay` is 0.5 and `blockRecoil` is 0. With those values the loop plays one clip, starts no tween and waits 0.5 seconds, which is what the present lines do. The interval and recoil duration also have defaults, but they have no effect until someone raises the count or the distance.

The interval must sit between hits, not after each one. If I waited after every hit, a single block would last 0.15 seconds longer than it does now, and the last hit would have two pauses stacked behind it. So the wait comes only before the second and later hits. Take a count of 3 with an interval of 0.15 and an end delay of 0.5: the clips play at 0, 0.15 and 0.3 seconds into the block, and the windmill goes off at about 0.8. Under the present lines there is one clip at 0 and the windmill goes off at about 0.5, whatever the author wants. Frame granularity shifts these times slightly in either case.

For the recoil I move the spear's parent, because the dash already tweens that transform so that the whole rig travels. The dash ends at the gunner's x minus one, so the staging places the spear unit on the lower-x side, and a push away from the gunner means decreasing x. Each target is computed from the position at the start of the block, not from wherever the parent happens to be. Otherwise a push interrupted by the next hit would lose part of its distance, and the total would depend on how the interval compares with the recoil duration. With the parent starting at x = 0 and a recoil of 0.2, three hits aim for -0.2, -0.4 and -0.6.

Two tweens driving the same x would fight each other, and that can happen in two places. A push longer than the interval is still running when the next hit lands, so I kill it before starting the next one. A push can also outlast the end delay plus the 0.2 second ready pose, so the dash needs the same protection. I use `DOKill` on the parent in both spots, without completing the tween, so the rig carries on from where it is instead of jumping. In a default scene the call before the dash probably finds nothing to stop, unless some other code tweens that parent at the same moment.

The dash itself needs no other change. Its destination is absolute: with the gunner at x = 5 it ends at 4 whether the parent starts from 0 or from -0.6. It still lasts `dashDuration`, so a pushed-back unit covers 4.6 units instead of 4 in the same time and simply moves a little faster.

I limit the count to between 1 and 10 in the inspector, because zero would drop the impact altogether, which is not what this setting is for. A recoil of zero or less means no push, so a negative value cannot pull the unit towards the gunner. One thing to check in the scene is whether the `windmill` object sits under the spear's parent; if it does not, it would stay behind while the unit slides back. That only matters once a recoil is set.

A play-mode test should pin down the default case first: one hit clip, an unmoved parent through the block, and the windmill off after half a second. A second case with three hits and a recoil should check three clips, a final offset of three times the recoil when the last push has time to finish, and a dash that still ends one unit short of the gunner. A recoil duration longer than the remaining wait is worth its own case, since that is what the kill before the dash protects.

@@ -1,6 +1,7 @@
 /*
  * Plays the arena memory as one timed coroutine. It poses a gunner and a spear unit and runs the
- * base fade-in. It then shows a speech line, starts enemy fire and spins the spear. Finally it
+ * base fade-in. It then shows a speech line, starts enemy fire and spins the spear, which blocks
+ * one or more shots and can be pushed back by each of them. Finally it
  * dashes the spear unit to the gunner with a tween and knocks the gunner back before returning.
  * Most delays come from serialized fields, so pacing is tuned in the inspector.
  */
@@ -32,6 +33,18 @@
         [SerializeField] private AudioClip windmillClip;
         [SerializeField] private AudioClip windmillHitClip;
         [SerializeField] private FukidashiPoint fp;
+
+        [Header("Windmill block")]
+        [Tooltip("Number of shots the spinning spear blocks before the dash")]
+        [SerializeField, Range(1, 10)] private int blockCount = 1;
+        [Tooltip("Seconds between two blocked shots")]
+        [SerializeField] private float blockInterval = 0.15f;
+        [Tooltip("Seconds the windmill keeps spinning after the last blocked shot")]
+        [SerializeField] private float blockEndDelay = 0.5f;
+        [Tooltip("Distance each blocked shot pushes the spear unit back, 0 for none")]
+        [SerializeField] private float blockRecoil = 0;
+        [Tooltip("Seconds one push back takes")]
+        [SerializeField] private float blockRecoilDuration = 0.1f;
 
         protected override IEnumerator Start()
         {
@@ -66,14 +79,16 @@
             yield return new WaitForSeconds(dashDelay);
 
             // hit shot
-            SoundManager.Inst.PlaySE(windmillHitClip);
-            yield return new WaitForSeconds(0.5f);
+            // Waits for the whole block, including the hold after the last hit.
+            yield return StartCoroutine(BlockShots());
             windmill.SetActive(false);
             robokoSpear.AnimationState.SetAnimation(0, "SE/DashReady", false);
             yield return new WaitForSeconds(0.2f);
 
             // dash
             robokoSpear.AnimationState.SetAnimation(0, "SE/Dash", false).MixDuration = 0;
+            // A long push back can still be running here; stop it so it does not fight the dash.
+            robokoSpear.transform.parent.DOKill();
             // The parent is tweened so the whole rig travels, stopping one unit short of the
             // gunner's x; the zero MixDuration above cuts straight into the dash pose.
             robokoSpear.transform.parent.DOMoveX(robokoGun.transform.position.x - 1, dashDuration).SetEase(Ease.Linear);
@@ -95,5 +110,36 @@
             
             Return();
         }
+
+        /// <summary>
+        /// Blocks shots with the spinning spear, playing one hit sound per shot and pushing the
+        /// spear unit away from the gunner when a recoil is set.
+        /// </summary>
+        private IEnumerator BlockShots()
+        {
+            Transform spearRoot = robokoSpear.transform.parent;
+            float startX = spearRoot.position.x;
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                // The interval only separates hits, so the first one lands at once.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(blockInterval);
+                }
+
+                SoundManager.Inst.PlaySE(windmillHitClip);
+
+                if (blockRecoil > 0)
+                {
+                    // Targets are measured from the starting x, so a push cut short by the next
+                    // hit does not reduce the total distance.
+                    spearRoot.DOKill();
+                    spearRoot.DOMoveX(startX - blockRecoil * (i + 1), blockRecoilDuration).SetEase(Ease.OutCubic);
+                }
+            }
+
+            yield return new WaitForSeconds(blockEndDelay);
+        }
     }
 }
